The channel button shows the ping of the selected channel only once, when the window loads or when the user clicks to the next channel. After that the number stays frozen, even though connection quality changes, so the label can show a value that is minutes old. The startup measurement can also finish after the user has already clicked to another channel. It then overwrites the button with the old channel's name. The button should keep the ping of the current channel up to date while the window is open, and it should never show a result that belongs to a channel the user has already left.

Today `LoadChannelSelection` reads the saved index from `FilePath` and checks it against `Json.games[game_id].proxy`. It then pings the channel's host with `GetIcmpPingAsync(ip, 1000)` and writes "Канал: name N мс" into `text_btn_select_canal`. The click handler advances `currentChannelIndex`, saves it and awaits `UpdateCurrentChannelPing`. After either of these has run, nothing measures the ping again. The label keeps the last value for as long as the window stays open, so "ping" here really means "ping at the moment of the last click".

There is also a race. `LoadChannelSelection` is an `async void` method started from the `MainWindow` constructor. It sets `currentChannelIndex` before it awaits the ping, then writes the label after the await without checking anything. Say the saved file holds "2", the game has three channels, and the host does not answer, so the ping runs up to its 1000 ms timeout. If the user clicks during that second, the handler moves to index 0 and the label probably shows channel 0. When the startup ping returns, the current code writes "Канал: " plus channel 2's title over it. The button now names a channel that is neither selected nor saved.

I want one routine that takes an index, pings that channel and writes the label only if `currentChannelIndex` still equals that index once the ping is back. The startup code and a periodic refresh both go through it. This also removes the near-identical second half of `LoadChannelSelection`: it repeats the title, address split, ping and label formatting for index 0. The method shrinks to choosing the index: the saved one if it is in range, otherwise 0. It then hands that index to the shared routine. The "Канал: —" text for a missing or empty channel list moves into that routine unchanged, as do the two label formats and the 1000 ms timeout.

For the refresh I use a `DispatcherTimer` rather than a background loop with `Task.Delay`. Its `Tick` runs on the UI thread, so writing `text_btn_select_canal.Text` needs no marshalling. The namespace is already imported, and the timer is easy to stop when the window closes. The interval is 15 seconds. That is far longer than the 1000 ms ping timeout, so two measurements practically never overlap. Even if one did, the index check keeps a late result from being shown for the wrong channel. The timer is created once. If `LoadChannelSelection` ever runs again, the null check on the field prevents a second timer. The window's `Closed` event stops the timer.

I leave the click handler's call to `UpdateCurrentChannelPing` in place. It is the existing path for an immediate update after a click and may do more than set this one label. I only restart the timer there. `DispatcherTimer.Stop` followed by `Start` resets the interval, so the next automatic measurement comes a full 15 seconds after the click. It does not fire a moment later and ping the same host twice in a row. With the index check in place, a refresh for the old channel that is still in flight when the user clicks is simply dropped.

If the shared routine receives an index outside the current channel list, it returns without touching the label. That can probably only happen if `game_id` switches to a game with fewer channels between a click and a tick; the next click wraps the index back into range through the modulo. `GetIcmpPingAsync` probably reports failure with a negative value rather than an exception, as the existing comment assumes. The refresh relies on the same behaviour, and an unreachable host then shows only the channel name, as before.

The stored format does not change: `FilePath` still holds a plain integer, read at load and written on click. The behaviour at load is the same as today in every case the current code handles. A missing file, unparsable text or an out-of-range number falls back to index 0. `currentChannelIndex` is set before the first await, so a click during the startup ping still advances from the loaded index. The file header comment describes what the button shows, so it gets a mention of the periodic refresh. The `System.Threading.Tasks` import is needed for the routine's `Task` return type.

Two examples. With the file holding "1", two channels and a reply of 40 ms, the label reads "Канал: title 40 мс" both now and afterwards. Afterwards, though, it is re-measured every 15 seconds, so a later reply of 55 ms shows up without a click. With the file holding "2", three channels and a click during the startup ping, the button currently ends up naming channel 2. Afterwards the startup result is discarded because 2 differs from the current index 0.

A test should pin down the discarded stale result: complete a ping for one index after `currentChannelIndex` has moved and check that the label keeps its value. It should also check that the fallback to index 0 and the "Канал: —" text for an empty list still appear. Finally, a tick after the window has closed should do nothing, because the timer has been stopped.

@@ -1,6 +1,7 @@
 /*
  * Restores the saved channel for the current game, shows its name and ICMP ping on the channel
- * button, and cycles channels on each click. The chosen index is kept as plain text in the file at
+ * button, re-measures that ping every 15 seconds while the window is open, and cycles channels on
+ * each click. The chosen index is kept as plain text in the file at
  * FilePath: LoadChannelSelection reads it at load and the click handler writes it, and both share
  * currentChannelIndex.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,37 +28,28 @@
         {
             // A missing file, non-numeric content, or an index outside the channel list falls
             // through to the first channel.
+            currentChannelIndex = 0;
             if (File.Exists(FilePath) && int.TryParse(File.ReadAllText(FilePath), out int selectedIndex))
             {
                 var channels = Json.games[game_id].proxy;
                 if (channels != null && selectedIndex >= 0 && selectedIndex < channels.Count)
-                {
                     currentChannelIndex = selectedIndex;
-                    string channelName = channels[currentChannelIndex].title;
-                    string ip = channels[currentChannelIndex].ip.ToString().Split(':')[0];
-                    long ping = await GetIcmpPingAsync(ip, 1000);
-                    // A negative result is read as no reply within the 1000 ms timeout, and the
-                    // label then drops the milliseconds.
-                    text_btn_select_canal.Text = ping >= 0 ? string.Format("Канал: {0} {1} мс", channelName, ping) : "Канал: " + channelName;
-                    return;
-                }
             }
-            currentChannelIndex = 0;
-            {
-                var channels = Json.games[game_id].proxy;
-                if (channels != null && channels.Count > 0)
-                {
-                    string channelName = channels[0].title;
-                    string ip = channels[0].ip.ToString().Split(':')[0];
-                    long ping = await GetIcmpPingAsync(ip, 1000);
-                    text_btn_select_canal.Text = ping >= 0 ? string.Format("Канал: {0} {1} мс", channelName, ping) : "Канал: " + channelName;
-                }
-                else
-                {
-                    // Shown when the game has no channel list or it is empty.
-                    text_btn_select_canal.Text = "Канал: —";
-                }
-            }
+            StartChannelPingRefresh();
+            await ShowChannelAsync(currentChannelIndex);
+        }
+
+        // Re-measures the ping of the current channel so the button does not keep a stale value.
+        private DispatcherTimer channelPingTimer;
+
+        private void StartChannelPingRefresh()
+        {
+            if (channelPingTimer != null)
+                return;
+            channelPingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            channelPingTimer.Tick += async (s, e) => await ShowChannelAsync(currentChannelIndex);
+            Closed += (s, e) => channelPingTimer.Stop();
+            channelPingTimer.Start();
         }
 
         /// <summary>
@@ -71,7 +64,36 @@
             // Wraps to the first channel, e.g. with 3 channels index 2 becomes (2 + 1) % 3 = 0.
             currentChannelIndex = (currentChannelIndex + 1) % channels.Count;
             File.WriteAllText(FilePath, currentChannelIndex.ToString());
+            // Restarting resets the interval, so the next automatic refresh comes a full period later.
+            channelPingTimer?.Stop();
+            channelPingTimer?.Start();
             await UpdateCurrentChannelPing();
+        }
+
+        /// <summary>
+        /// Pings the channel at index and writes its name and ping on the channel button, unless the
+        /// user has moved to another channel while the ping was running.
+        /// </summary>
+        private async Task ShowChannelAsync(int index)
+        {
+            var channels = Json.games[game_id].proxy;
+            if (channels == null || channels.Count == 0)
+            {
+                // Shown when the game has no channel list or it is empty.
+                text_btn_select_canal.Text = "Канал: —";
+                return;
+            }
+            if (index < 0 || index >= channels.Count)
+                return;
+            string channelName = channels[index].title;
+            string ip = channels[index].ip.ToString().Split(':')[0];
+            long ping = await GetIcmpPingAsync(ip, 1000);
+            // The result belongs to a channel that is no longer selected.
+            if (index != currentChannelIndex)
+                return;
+            // A negative result is read as no reply within the 1000 ms timeout, and the
+            // label then drops the milliseconds.
+            text_btn_select_canal.Text = ping >= 0 ? string.Format("Канал: {0} {1} мс", channelName, ping) : "Канал: " + channelName;
         }
 
     }
